Once a search over the transcript folder starts, it cannot be stopped. The search button stays disabled until every gathered .txt file has been read, and on a large folder or a slow share that can take a long time. A mistyped phrase means waiting for a useless search to finish.

While a search runs, the same button should read Stop. Clicking it should end the search soon, keep the matches found so far, and report how many files were checked. Closing the window should also stop the background work.

Today the click handler disables `searchButton` as soon as it reads the phrase. It gathers the .txt files into `tosearch` and starts a task that runs `Parallel.ForEach` over them with sixteen workers. The timer ends the search only when `tosearch.Count == searchedFiles.Count`. Until then the only control on the window that could act is disabled, and nothing can interrupt the workers. Closing the window stops the timer but not the task, so the pool threads keep reading files for a window that no longer exists.

The cause is that the search has no cancellation path. `ParallelOptions` is built with only `MaxDegreeOfParallelism`, so no token reaches the loop. The timer's completion test only asks whether every file was checked. A stopped search would never satisfy it, because `searchedFiles` would stop growing short of the gathered count.

I will turn the search button into a toggle rather than depend on a new control. The window's markup belongs to other code, and the button is already the natural place to start and end a search. A new `System.Threading.CancellationTokenSource` is stored in a field when a search starts. While that field is non-null, a click means Stop: the handler cancels the source, disables the button and returns. It stays disabled because the workers cannot stop at once. Iterations already inside `Dlib.GetFileContents` run to their end, and a second click during that time should not start an overlapping search that shares `fnd`, `searchedFiles` and `searched`. The label is saved before "Stop" is written, and restored at completion, so whatever the markup sets stays in charge.

The token goes into `ParallelOptions.CancellationToken`. When it is cancelled, `Parallel.ForEach` starts no new iterations, waits for the running ones, and throws `OperationCanceledException`. The task's existing `catch { }` swallows that exception. Because the loop waits for running iterations, the end of the task is a reliable moment after which no worker adds to `fnd` or `searchedFiles`. I add a `finally` to the task that sets a volatile `searchDone` flag. The timer then completes when `searchDone` is set or the counts are equal. I keep the count test because of the path where the folder cannot be listed. There `Directory.GetFiles` throws before the task is started, `searchDone` is never set, and the first tick must still end the search through 0 equals 0.

I considered putting a token check inside the per-file lambda to skip remaining work. It would add nothing that the loop does not already do, and it would split the stopping logic between two places. I also considered a separate flag for "stopped" instead of asking the token source. But `IsCancellationRequested` already records it, and reading it on the UI thread inside the dispatcher action avoids another shared field.

The completion action now decides which message to show. A search counts as stopped if cancellation was requested and `searchedFiles.Count < tosearch.Count`. The second half matters when Stop is clicked after the last file has already been checked. In that case every file was searched, and calling it stopped would be misleading, so the old "Search is Complete" text stays. Otherwise the message gives `searched` against `tosearch.Count`. The dispatcher action disposes the token source, clears the field and restores the button label. It disables the button during the message box and enables it afterwards, which keeps the old sequence where the button comes back only once the message is dismissed. Clearing the field before the message means any later click starts a new search rather than cancelling a finished one.

Threading needs care. The timer's `Elapsed` runs on a pool thread, so it reads only the volatile `searchDone` and the counts. Every read or write of the token source field happens on the UI thread: in the click handler, in `Window_Closing` and in the dispatcher action. `searchDone` is reset to false in the click handler before the timer starts. The previous search's timer has already stopped by then, because a new search can only start after the completion action cleared the field. I use fully qualified `System.Threading` names, as the file already does for `Interlocked`. A using directive would make `Timer` ambiguous with `System.Timers.Timer`.

`Window_Closing` now cancels a running search before stopping and disposing the timer, so closing the window also stops the worker threads. It does not dispose the source there, because the loop may still be observing the token. The window is going away anyway.

Several comments become false and have to change. The header says the search ends only when the counts match and that the button is "enabled again". The summary on `tosearch` says the button stays disabled until completion. The timer comment says completion is judged "by counts alone". Each of these is reworded to describe the Stop path.

As an example, take a folder with 12 transcripts where the phrase appears in call3TTS.txt and call9TTS.txt. Under the present lines the user waits for all 12 reads, then sees both .mp3 names and "Search is Complete". Under the new lines, suppose Stop is clicked and the loop settles after five files, including call3TTS.txt. The progress bar stops at 5, the list holds call3.mp3, and the message reads "Search was stopped after 5 of 12 files". The button then shows its original label and is enabled after the message is dismissed. If Stop is never clicked, the outcome is exactly as today.

A second case is an unlistable folder. The token source is created and the button reads Stop. `tosearch` stays empty and no task starts. The first tick finds 0 equal to 0, restores the label, disposes the source and clears the field, then shows "Search is Complete". If the user clicks Stop before that tick, the cancellation is recorded, but 0 is not less than 0, so the message is still "Search is Complete".

Tests should cover four points. A search left alone still ends with "Search is Complete" and the full match list. Stopping partway leaves the button disabled until the running reads end, then reports the checked count against the gathered count. A Stop that arrives after the last file is done is reported as complete. A new search after a stopped one starts with empty results and a progress bar at zero. Closing the window mid-search should leave no workers reading files, which is probably easiest to check by pointing the Folder key at a large directory.

@@ -3,8 +3,9 @@
  * recordings. The search button gathers every .txt file in the Folder setting. A background task
  * then checks those files in parallel. Meanwhile a 500 ms timer polls the shared bags and counter
  * and copies progress and matches onto the window through the dispatcher. The search ends when the
- * number of checked files equals the number gathered; the timer then stops and the button is
- * enabled again.
+ * number of checked files equals the number gathered, or when a stopped search has let its
+ * running checks finish; the timer then stops and the button goes back to starting searches.
+ * While a search runs, the same button reads Stop, and clicking it stops the search.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,23 @@
     {
         /// <summary>
         /// Files gathered for the current search. It is only refilled from the search button's
-        /// click handler, which disables the button until the timer reports completion.
+        /// click handler when no search is running; while one runs, the button only stops it.
         /// </summary>
         List<string> tosearch = new List<string>();
+        /// <summary>
+        /// Cancels the running search when the button is clicked as Stop or the window closes;
+        /// null when no search is running. Only touched on the UI thread.
+        /// </summary>
+        System.Threading.CancellationTokenSource searchCancel;
+        /// <summary>
+        /// Set by the background task once Parallel.ForEach has returned or been stopped, so a
+        /// stopped search can end even though not every file was checked.
+        /// </summary>
+        volatile bool searchDone;
+        /// <summary>
+        /// What the search button showed before it was relabelled Stop.
+        /// </summary>
+        object searchButtonContent;
         ConcurrentBag<string> searchedFiles = new ConcurrentBag<string>();
         /// <summary>
         /// Matching recordings, added from worker threads; replaced with a fresh bag at the start
@@ -67,16 +82,31 @@
         {
             try
             {
-                // Completion is judged by counts alone: a file is added to searchedFiles whether
+                // Completion is judged by counts: a file is added to searchedFiles whether
                 // it matched, failed or not. For example, 12 gathered and 12 checked ends the
-                // search. With no files, 0 equals 0 and the first tick completes.
-                if (tosearch.Count == searchedFiles.Count)
+                // search. With no files, 0 equals 0 and the first tick completes. A stopped
+                // search ends instead once the task reports that its running checks are done.
+                if (searchDone || tosearch.Count == searchedFiles.Count)
                 {
                     mainTimer.Stop();
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         pgBar.Value = searched;
                         searchList.ItemsSource = fnd.ToList();
-                        System.Windows.MessageBox.Show("Search is Complete");
+                        // Only a search cut short counts as stopped; a Stop that came after the
+                        // last file was checked is still reported as complete.
+                        bool stopped = searchCancel != null && searchCancel.IsCancellationRequested
+                            && searchedFiles.Count < tosearch.Count;
+                        if (searchCancel != null)
+                        {
+                            searchCancel.Dispose();
+                            searchCancel = null;
+                        }
+                        searchButton.Content = searchButtonContent;
+                        searchButton.IsEnabled = false;
+                        if (stopped)
+                            System.Windows.MessageBox.Show("Search was stopped after " + searched + " of " + tosearch.Count + " files");
+                        else
+                            System.Windows.MessageBox.Show("Search is Complete");
                         searchButton.IsEnabled = true;
                     }));
                 }
@@ -96,6 +126,9 @@
         {
             try
             {
+                // Stop the workers too, so they do not keep reading files after the window goes.
+                if (searchCancel != null)
+                    searchCancel.Cancel();
                 mainTimer.Stop();
                 mainTimer.Dispose();
             }
@@ -104,8 +137,20 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
+            if (searchCancel != null)
+            {
+                // A search is running, so the button reads Stop: ask the workers to stop and
+                // keep the button disabled until the timer sees the running checks finish.
+                searchCancel.Cancel();
+                searchButton.IsEnabled = false;
+                return;
+            }
             match = searchText.Text;
-            searchButton.IsEnabled = false;
+            searchCancel = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = searchCancel.Token;
+            searchDone = false;
+            searchButtonContent = searchButton.Content;
+            searchButton.Content = "Stop";
             try
             {
                 fnd = new ConcurrentBag<string>();
@@ -128,7 +173,7 @@
                 {
                     try
                     {
-                        Parallel.ForEach(tosearch, new ParallelOptions { MaxDegreeOfParallelism = 16 },
+                        Parallel.ForEach(tosearch, new ParallelOptions { MaxDegreeOfParallelism = 16, CancellationToken = token },
                             fileToSearch =>
                             {
                                 try
@@ -154,6 +199,12 @@
                             });
                     }
                     catch { }
+                    finally
+                    {
+                        // Parallel.ForEach has returned, either finished or stopped with an
+                        // OperationCanceledException swallowed above, so no check is running.
+                        searchDone = true;
+                    }
                 });
             }
             catch { }
